Streamlines seeded on the regular grid line up in rows and columns across the view window. The visible grid pattern distracts from the flow itself, and it shows most when streamlines are short or the field is nearly uniform. Users should be able to switch to jittered seeding: each seed stays in its own grid cell but sits at a random spot inside it. It should also be possible to set how far seeds may wander and to draw a fresh random layout. The picture must not flicker between frames, and the default behaviour must stay exactly as it is today.

Today `renderRegular` turns `m_dSep` into a spacing, `distance = m_dSep * m_viewRect.minDim`. It then walks two nested loops that start half a spacing in from `x0` and `y0` and step by `distance` while staying below `x1` and `y1`. Every seed sits exactly at the centre of a cell, and each one is integrated and rendered on the spot. That gives an even coverage of the window. It also makes every streamline start on a lattice point, so with short or nearly parallel streamlines the eye picks up the lattice rather than the field. Jittered seeding is the usual remedy in flow visualisation. It keeps one seed per cell, so the density control through `dSep` still means what it means now, but it moves each seed by a random amount inside its cell.

The main constraint is stability. `renderRegular` runs on every repaint, from the OpenGL control's draw code. If I drew fresh random numbers each time, every redraw would show a different set of streamlines and the image would shimmer. So I do not keep a single `Random` alive across frames. I keep an integer seed for the jitter and build a new `Random` from it at the top of `renderRegular`. The same seed yields the same sequence of doubles, and the loops visit the cells in the same order each time, so every cell gets the same offset frame after frame. The layout only changes when the grid itself changes, through `dSep` or the view rectangle, which is the expected behaviour. A separate long-lived `Random` lives in the object. It is used only to pick that jitter seed, once in the constructor and again whenever the caller asks to reshuffle. That gives users a way to roll a new layout without destabilising frames.

The other way the code invites is to jitter once and store the seed points in a list, the way `m_manualStreamlines` stores manual lines. That would need invalidation whenever `dSep` or the view rectangle changes. `dSep` is a bare setter called from three places, and the rectangle is shared by reference, so staleness would be easy to get wrong. Regenerating the offsets from a fixed seed needs no bookkeeping and costs only two `NextDouble` calls per seed. Next to an integration per seed that is nothing.

The amount of jitter is a fraction of the cell size. The offset per axis is `(NextDouble() * 2 - 1) * 0.5 * distance * amount`. With an amount of 1 a seed can reach anywhere in its cell, up to half a spacing from the centre in each direction. With 0 it stays at the centre. I clamp the fraction to the range 0 to 1 in the setter. Values above 1 would let seeds leave their cells and pile up next to neighbours, which defeats the point of keeping the spacing. Negative values make no sense. The default amount is 1 and jittering is off by default, so every existing caller keeps today's exact grid. This needs `Math.Max` and `Math.Min`, so `using System;` joins the imports. `Random` comes from the same namespace.

There is one edge case at the border. The loops only require the cell centre to be below `x1` or `y1`. The last column's cell can therefore stick out past the window, and a jittered seed could land outside the view rectangle. I clamp each jittered coordinate to `x0..x1` and `y0..y1`. The same clamp also keeps the first row and column from being pushed below `x0`/`y0`, although with a fraction of at most 1 the offset cannot exceed half a spacing, so there it only matters at the far edge. Because `x` and `y` are already floats built from the rectangle's bounds, passing those bounds as float arguments compiles whatever numeric type they have.

For the arithmetic I keep the coordinates as plain floats, compute the jittered `x` and `y`, and only then construct the `Vector2`, exactly as the current code does with `new Vector2(x, y)`. That way I rely on nothing about `Vector2` beyond the constructor already in use. The x offset is drawn before the y offset for every cell. The order does not matter for correctness, only that it is fixed.

A worked example: `dSep` is 0.25, `minDim` is 400 and the window runs from 0 to 400 on both axes. Then `distance` is 100 and the seeds in a row today sit at x = 50, 150, 250 and 350. With jittering on and the amount at 1, suppose the first draw is 0.9. The offset is (1.8 − 1) × 0.5 × 100 × 1 = 40, so the first seed moves to x = 90. A draw of 0.0 gives an offset of −50 and the seed lands on 0, the cell's left edge. For the last column, centred at 350, a draw of 1.0 would land exactly on 400, the window edge, and the clamp covers any overshoot in windows whose last cell sticks out. Repeating the frame with the same jitter seed gives 90 again for that cell.

The rest of the class does not change. `render` still picks between textured, smooth textured and plain GL lines and adds glyphs when `glyphsEnabled` is set. The manual streamlines are not jittered, since the user placed them deliberately. The class and method summaries describe the grid as regular, so I update them to mention the optional jitter.

A test should pin down four things. With `jittered` false, the seed sequence equals today's centres. With it true, each seed stays within half a spacing of its centre and inside the view rectangle. Two consecutive calls to `renderRegular` integrate identical seeds. Calling the reshuffle method changes them.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using OpenGL;
 
 namespace Flow_Visualization
 {
   /// <summary>
-  /// Renders streamlines seeded on a regular grid over the view window,
+  /// Renders streamlines seeded on a regular (optionally jittered) grid over the view window,
   /// and streamlines seeded manually by the user.
   /// </summary>
   public class RegularStreamlines
@@ -21,26 +22,59 @@
     public bool smoothTextured = false;
     //if set "true" render streamline's directions as arrows
     public bool glyphsEnabled = false;
+    //if set "true" each grid seed is moved randomly inside its own cell
+    public bool jittered = false;
+    //how far a jittered seed may move from its cell's centre, as a fraction of the cell (0..1)
+    float m_jitter = 1.0f;
+    //picks the seed of the jitter, so that the jittered grid is the same every frame
+    Random m_random = new Random();
+    int m_jitterSeed;
     public Integration integration { set { m_integration = value; } }
     public float dSep { set { m_dSep = value; } }
+    public float jitter { set { m_jitter = Math.Max(0.0f, Math.Min(1.0f, value)); } }
 
     public RegularStreamlines(FlowData flowData, Rectangle viewRect)
     {
       m_viewRect = viewRect;
+      m_jitterSeed = m_random.Next();
     }
     /// <summary>
-    /// Renders a streamline from each point of a regular grid over the view window
+    /// Chooses a new random layout for the jittered grid
+    /// </summary>
+    public void reshuffleJitter()
+    {
+      m_jitterSeed = m_random.Next();
+    }
+    /// <summary>
+    /// Renders a streamline from each point of a regular grid over the view window.
+    /// If jittered, each seed is moved randomly inside its cell, the same way every frame.
     /// </summary>
     public void renderRegular()
     {
       float distance = m_dSep * m_viewRect.minDim;
+      Random random = new Random(m_jitterSeed);
       for (float y = m_viewRect.y0 + distance * 0.5f; y < m_viewRect.y1; y += distance)
       {
         for (float x = m_viewRect.x0 + distance * 0.5f; x < m_viewRect.x1; x += distance)
         {
-          render(m_integration.integrate(new Vector2(x, y), 0));
+          float seedX = x;
+          float seedY = y;
+          if (jittered)
+          {
+            seedX = jitterCoordinate(x, distance, random, m_viewRect.x0, m_viewRect.x1);
+            seedY = jitterCoordinate(y, distance, random, m_viewRect.y0, m_viewRect.y1);
+          }
+          render(m_integration.integrate(new Vector2(seedX, seedY), 0));
         }
       }
+    }
+    /// <summary>
+    /// Moves a cell centre randomly inside its cell, keeping it within the view window
+    /// </summary>
+    private float jitterCoordinate(float centre, float distance, Random random, float min, float max)
+    {
+      float offset = ((float)random.NextDouble() * 2.0f - 1.0f) * 0.5f * distance * m_jitter;
+      return Math.Max(min, Math.Min(max, centre + offset));
     }
     /// <summary>
     /// Renders the streamlines seeded by the user
